The chart snapshot adornment always paints its captured image as a fixed 120x80 picture at the origin, however large the area is and whatever shape the chart had. On a big frame that leaves a tiny, often distorted thumbnail in one corner, which says little about the chart it stands for. Let the code that creates the adornment choose how the image is sized: proportional and centred in the area, the same but never enlarged, or stretched over the whole area. Creating it without a choice must keep today's fixed thumbnail.

The adornment stands in for live chart painting: the chart is exported to a bitmap, the area is filled with the back color, and the cached image goes on top. The last step is the weak one. The image is drawn into `new RectangleF(0, 0, 120, 80)`, and the comment above it says outright that this happens whatever the size of `rect`. Neither the area being painted nor the dimensions of `_bitCache` have any say in the result.

Two separate faults follow from that constant. The first is size: in a large area the picture is a stamp in the corner and the rest is back color. The second is shape: 120 by 80 is a ratio of 3 to 2, so any chart with another ratio is squeezed in one direction. There is a third, quieter one, which is that the image is placed at the origin and not at the corner of `rect`, so an area that starts elsewhere would not even have the picture in its own corner.

I could simply replace the constant with a proportional fit and be done. I prefer not to, because the chart creates this object with `new ChartSnapshotAdornment(this)` and gets the thumbnail today. Somebody may rely on that small picture, and changing it silently is a bigger decision than the feature needs. So the sizing becomes a choice made at creation, and the existing one-argument constructor forwards to the new one with `ChartSnapshotSizing.Thumbnail`. That creation line keeps compiling and keeps its rectangle.

A constructor argument also suits this class better than a settable property. A property could be changed while the snapshot is on screen, and then something would have to ask for a repaint, or the caller would have to know that the new value only shows up later. With a readonly `_sizing` field the value is settled before anything is drawn, and the question does not arise.

For the choices themselves I settle on four. `Thumbnail` is the present behaviour. `Fit` takes the largest size that keeps the bitmap's proportions and stays inside the area, centred. `ShrinkOnly` does the same but caps the scale at 1, since a bitmap blown up past its own pixels tends to look soft. `Stretch` covers the whole area and gives up the proportions, for a caller who would sooner have no bands of back color. `Thumbnail` comes first in the enum, so it is also the zero value.

The arithmetic goes into one helper, `GetImageBounds`, which takes the area and returns the target rectangle. The scale is the smaller of the width ratio and the height ratio between area and bitmap, computed in floating point because integer division would collapse most ratios to 0 or 1. `Math.Min` needs the `System` namespace, which the file does not import yet, so that import comes along.

Take a bitmap of 800 by 400 and an area of 800 by 600 at the origin. Under the present lines the picture lands at 0, 0 with 120 by 80, so a chart twice as wide as it is high appears only one and a half times as wide. With `Fit` the ratios are 1 and 1.5, the scale is 1, and the picture is 800 by 400 at 0, 100, with equal bands above and below. With `Stretch` it is 800 by 600 at 0, 0.

A small bitmap separates the two proportional modes. For 200 by 100 in an area of 400 by 400 at the origin, the ratios are 2 and 4. `Fit` gives a scale of 2 and a picture of 400 by 200 at 0, 100. `ShrinkOnly` caps the scale at 1 and gives 200 by 100 at 100, 150. Move that same area to 10, 20 and both pictures move along with it, because the offsets are taken from `rect.X` and `rect.Y`.

Centring can produce half pixels: a leftover of 3 pixels gives an offset of 1.5, and an image drawn at its natural size on a half-pixel position would probably be blurred. I round the margin to a whole number for that reason. Rounding is also safer than flooring here, because a float product may come out a hair wider than the area, and flooring the tiny negative margin would shift the picture a full pixel to the left, whereas rounding gives 0.

The other edge case is an area with no width or no height, which can probably occur while a window is being collapsed. The scale is then 0, or one side of the stretched rectangle is, and there is nothing useful to draw, so `DrawImage` is skipped when the target has no extent. The method still returns `AdornmentFlags.Paint`. The thumbnail rectangle is never empty, so that mode always reaches the draw call just as it does now.

Two comments have to move with the behaviour. The remark about the fixed 120x80 size is no longer true of the draw call in general, so the fact now belongs to the `Thumbnail` value and to the branch that returns it. The summary at the top should also say that the image is painted at the chosen sizing. The bitmap itself is left as exported: scaling at paint time means the target follows the area on every paint, with no second bitmap to keep or release.

A test should pin the default first: an adornment made with only a chart must draw at 0, 0 with 120 by 80 for any area. After that I would check the two bitmap examples in each mode, an area with a non-zero corner, an odd leftover margin, and an empty area, where `Fit`, `ShrinkOnly` and `Stretch` must not draw the image. A recording implementation of `IGraphicsEx` would be the natural way to capture the rectangle, though how much work that interface is to implement still has to be checked.

@@ -2,8 +2,10 @@
  * Shows a static bitmap snapshot of the chart instead of live chart painting. Attaching exports
  * the chart with legend and data grid hidden, and after attaching every dock bar is moved off the
  * frame and the no-chart paint style is set. Drawing fills the area with the adornment's back
- * color and paints the cached image. Detaching puts the bars back and toggles the style off.
+ * color and paints the cached image, placed as the ChartSnapshotSizing given at construction
+ * says. Detaching puts the bars back and toggles the style off.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -14,9 +16,30 @@
 
 namespace ChartFX.WinForms
 {
+    // How the snapshot image is placed in the area being painted.
+    internal enum ChartSnapshotSizing
+    {
+        // Fixed 120x80 image at the origin, whatever the size of the area.
+        Thumbnail,
+
+        // Largest size that fits the area with the proportions kept, centered.
+        Fit,
+
+        // Same as Fit, but never larger than the captured bitmap.
+        ShrinkOnly,
+
+        // The whole area, without keeping the proportions.
+        Stretch
+    }
+
     internal sealed class ChartSnapshotAdornment : AdornmentBase
     {
-        public ChartSnapshotAdornment(Chart chart) : base(chart) { }
+        public ChartSnapshotAdornment(Chart chart) : this(chart, ChartSnapshotSizing.Thumbnail) { }
+
+        public ChartSnapshotAdornment(Chart chart, ChartSnapshotSizing sizing) : base(chart)
+        {
+            _sizing = sizing;
+        }
 
         protected override void ReleaseResources() { _bitCache.Dispose(); }
 
@@ -51,10 +74,45 @@
 
             brush.Dispose();
 
-            // The image is drawn at the origin at a fixed 120x80 size, whatever the size of rect.
-            iegx.DrawImage(_bitCache, new RectangleF(0, 0, 120, 80));
+            RectangleF imageBounds = GetImageBounds(rect);
+
+            // An area without extent leaves nothing to draw the image into.
+            if (imageBounds.Width > 0 && imageBounds.Height > 0)
+            {
+                iegx.DrawImage(_bitCache, imageBounds);
+            }
 
             return AdornmentFlags.Paint;
+        }
+
+        private RectangleF GetImageBounds(Rectangle rect)
+        {
+            switch (_sizing)
+            {
+                case ChartSnapshotSizing.Stretch:
+                    return new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
+
+                case ChartSnapshotSizing.Fit:
+                case ChartSnapshotSizing.ShrinkOnly:
+                    float scale = Math.Min((float)rect.Width / _bitCache.Width, (float)rect.Height / _bitCache.Height);
+                    if (_sizing == ChartSnapshotSizing.ShrinkOnly)
+                    {
+                        scale = Math.Min(scale, 1f);
+                    }
+
+                    float width = _bitCache.Width * scale;
+                    float height = _bitCache.Height * scale;
+
+                    // Whole-pixel margins keep an unscaled image from landing on half pixels.
+                    float marginX = (float)Math.Round((rect.Width - width) / 2);
+                    float marginY = (float)Math.Round((rect.Height - height) / 2);
+
+                    return new RectangleF(rect.X + marginX, rect.Y + marginY, width, height);
+
+                default:
+                    // Thumbnail: fixed size at the origin, rect is not considered.
+                    return new RectangleF(0, 0, 120, 80);
+            }
         }
 
         protected override void OnAttached(DockableFrame frame)
@@ -102,6 +160,7 @@
             }
         }
 
+        private readonly ChartSnapshotSizing _sizing;
         private Bitmap _bitCache;
         private List<IDockableBar> DockBars;
     }
